Birds and bombs move a fixed distance every rendered frame: 0.1 during the start sequence, otherwise the current speed from GameController. The game's real pace therefore depends on the device's frame rate. On a phone held at 30 fps, birds cross the screen at half the speed they have at 60 fps, which changes the difficulty curve the score milestones were tuned for. Add an opt-in setting that keeps the on-screen speed the same across frame rates. A long frame hitch must not let a fast object jump through a bar. When the setting is off, behaviour must stay exactly as it is today.

Today Update adds a raw number to transform.position.x once per call. If startButtonPressed is true the number is 0.1f. Otherwise, once gameStart is true, it is birdsSpeed, which is copied from GameController.birdsSpeed at the top of every Update. Nothing in these lines involves time, so every value is a distance per frame. The milestone speeds set in OnCollisionEnter2D (0.14f, 0.155f, 0.17f, 0.175f) are per-frame as well, so the whole difficulty curve quietly assumes one particular frame rate.

That is the weakness. The same build runs at different real speeds on different hardware, and it also changes speed when a device throttles. Take birdsSpeed 0.14f. At 60 frames per second a bird moves 8.4 units a second; at 30 it moves 4.2. The distance to the x > 7 escape line is the same, so the player has twice as long to react on the slower device. The game gets easier exactly where the hardware is weakest, and the scoring means different things on different phones.

I want to keep the existing tuning rather than retune everything in units per second. I will treat the current per-frame values as having been tuned at a reference frame rate, 60 by default. When the new option is on, each frame moves perFrame × (Time.deltaTime × referenceFrameRate). At the reference rate that factor is 1, so the motion matches today's. At 30 fps the factor is about 2 and a bird moves 0.28 per frame, which again gives 8.4 units a second. The milestone numbers in OnCollisionEnter2D, the 0.1f start-sequence step and GameController's speed all stay as they are.

A simpler route would be to multiply by Time.deltaTime directly and rewrite every speed as units per second. That would mean changing the milestone constants in OnCollisionEnter2D. It would also mean changing GameController's starting birdsSpeed, which probably lives in another script, and it would make the option impossible to switch off without flipping the meaning of every speed. Scaling by a reference frame rate keeps all existing numbers meaningful whether the option is on or off.

The option has to default to off. Levels.cs puts moveBird on objects through its Tag helper with the component type and then sets only blood, blast, deadBird and explosion. Scenes and prefabs probably carry serialized moveBird components too. With a field initializer of false, a component added at runtime gets false, and a serialized component that predates the field also reads false. In both cases FrameStep returns perFrame unchanged, so every current object behaves exactly as before.

Frame-rate scaling brings a new risk: a long hitch. If one frame takes a quarter of a second at a 60 reference, the factor becomes 15, and a bird at 0.175 would jump about 2.6 units in one step. With a thin bar collider, and movement done by setting transform.position instead of through physics, that jump can carry the bird clean past the bar with no OnCollisionEnter2D. The bird would then be counted as escaped and cost health instead of scoring.

To prevent that I will cap the catch-up with a maxCatchUpFrames field, defaulting to 3. The same hitch then moves a bird at most 0.175 × 3 = 0.525, which a bar collider can still catch. A value of 0 or less turns the cap off for anyone who really wants uncapped motion. The cap costs a little real speed after a hitch, which is better than losing a collision.

A referenceFrameRate of zero or less would make every step zero or negative if it fed into the product. Birds would freeze or fly backwards, never reach x > 7 and never clear birdInScene. I will treat a non-positive reference as "option off" inside the helper, so a bad inspector value falls back to the old behaviour. I will not use Start for validation. The helper reads the fields on every call, so an inspector change during play takes effect at once.

Pausing needs no special handling. The movement code sits inside the GameController.pause == false branch, so FrameStep is never called while paused and a large deltaTime after unpausing is absorbed by the same cap. Time.deltaTime is scaled by Time.timeScale, so any slow-motion effect would also slow the birds. That seems right, and the pause flag does not rely on timeScale anyway.

The change touches the start-sequence step and both tag branches of the gameStart movement. Each keeps its own condition; only the added distance passes through FrameStep. The bomb branch stays a separate else-if even though it still uses birdsSpeed, because the unused bombSpeed field suggests bombs may get their own value later. I will not fold bombSpeed in here, since its serialized values on existing prefabs are unknown. The comment above the movement now says "0.1 per frame". I will reword it to say these are per-frame distances at the reference rate and point to the option, and the header comment gets a sentence on the new setting.

The x > 7 escape check and the collision handling stay as they are. Both depend only on where the object ends up, not on how far it moved, so the health loss, scoring and milestone speed-ups behave as before. The only difference with the option on is that objects reach those positions after the same number of seconds on every device, rather than after the same number of frames.

A test should pin down four things. With frameRateIndependent off, FrameStep(0.14f) returns exactly 0.14f whatever the deltaTime. With the option on, a deltaTime of 1/30 and a reference of 60 give 0.28. A deltaTime of 0.25 with the default cap gives 3 × perFrame, not 15 × perFrame. A referenceFrameRate of 0 falls back to the raw value. A play-mode check could also confirm that a bird at the top milestone speed still registers the bar collision after a forced long frame.

@@ -3,6 +3,10 @@
  * health, a bird that hits a bar adds score, and a bomb that hits a bar ends the game with a blast
  * and camera shake. All of this passes through static GameController fields that other scripts
  * read.
+ *
+ * Speeds are distances per frame. With frameRateIndependent switched on they are taken as tuned at
+ * referenceFrameRate and scaled by the real frame time, so the on-screen pace is the same on fast and
+ * slow devices.
  */
 using UnityEngine;
 
@@ -17,6 +21,15 @@
 	public AudioSource playExplosion;
 	public float birdBombSpeed;
 	public float birdsSpeed;
+	// Off by default so existing scenes and objects added from code keep moving a fixed distance
+	// per frame.
+	public bool frameRateIndependent = false;
+	// Frame rate at which the per-frame speeds were tuned; at this rate the scaled step equals the
+	// raw step.
+	public float referenceFrameRate = 60f;
+	// Upper limit on how many reference frames one real frame may catch up, so a long hitch cannot
+	// carry an object through a bar without a collision. Zero or less removes the limit.
+	public float maxCatchUpFrames = 3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,18 +44,19 @@
 			if (gameObject.tag == "bird") {
 				GetComponent<Animator>().speed = 1;
 			}
-			// While startButtonPressed is set, objects move a fixed 0.1 per frame. Otherwise they
-			// move at birdsSpeed, but only once gameStart is true.
+			// While startButtonPressed is set, objects move 0.1 per frame. Otherwise they move at
+			// birdsSpeed, but only once gameStart is true. Both are per-frame distances at
+			// referenceFrameRate, scaled by FrameStep when frameRateIndependent is on.
 			if (GameController.startButtonPressed == true) {
-				transform.position = (new Vector3 (transform.position.x + 0.1f, transform.position.y, transform.position.z));
+				transform.position = (new Vector3 (transform.position.x + FrameStep(0.1f), transform.position.y, transform.position.z));
 			}
 			
 			if (GameController.startButtonPressed == false && GameController.gameStart == true) {
 				if (gameObject.tag == "bird") {
-					transform.position = (new Vector3 (transform.position.x + birdsSpeed, transform.position.y, transform.position.z));
+					transform.position = (new Vector3 (transform.position.x + FrameStep(birdsSpeed), transform.position.y, transform.position.z));
 				}
 				else if (gameObject.tag == "bomb") {
-					transform.position = (new Vector3 (transform.position.x + birdsSpeed, transform.position.y, transform.position.z));
+					transform.position = (new Vector3 (transform.position.x + FrameStep(birdsSpeed), transform.position.y, transform.position.z));
 				}
 				
 			}
@@ -69,6 +83,22 @@
 			}
 		}
 
+	}
+	
+	// Turns a per-frame distance tuned at referenceFrameRate into the distance for this frame.
+	// With frameRateIndependent off, or a reference rate that is not positive, the distance is
+	// used as is, exactly as before.
+	float FrameStep (float perFrame) {
+		if (frameRateIndependent == false || referenceFrameRate <= 0) {
+			return perFrame;
+		}
+		float frames = Time.deltaTime * referenceFrameRate;
+		// After a long hitch the object would otherwise jump far enough to pass through a bar
+		// without a collision, so the catch-up is capped.
+		if (maxCatchUpFrames > 0 && frames > maxCatchUpFrames) {
+			frames = maxCatchUpFrames;
+		}
+		return perFrame * frames;
 	}
 	
 	void OnCollisionEnter2D(Collision2D other) {
